When someone presses the register button with an empty field or two different passwords, the button only plays its failure animation. Nothing says which field is wrong, and a badly formed mail address is mentioned only once everything else is in order. The registration form should name everything it can find wrong in one message, using the texts that are already translated, and then put the cursor in the first field to correct. When the service refuses an address because it is already registered, the cursor should go to the mail field too. Accepted registrations must work as before.

The click handler has two separate ways of refusing a form before the service is asked. The first condition covers a blank mail, a blank password and two passwords that differ, and its only answer is FailAnimation on RegisterButton. The second is the MailFormat test, which yields texts.Register_InvalidEmailFormat and ends in a popup. So the commonest mistakes get the least explanation, and a mismatch between two password fields, which are probably masked on screen, is the hardest of them for a user to spot alone.

The order of the checks makes this worse. The format is looked at only after the first condition passes, so a user with a malformed address and a forgotten confirmation meets the two problems one after the other. I want one pass over the form that collects every problem, so that a single message covers them all. That means the format test moves out of the expression around TryRegister and joins the other local checks, and the service call stands alone.

Take a blank mail with the passwords "abc" and "abd". Today IsNullOrWhiteSpace is true for the mail, the button animates for 500 with 0.3, and the handler returns without a word. With the new code FindFormProblems returns two entries, so the popup reads as the Register_RegisterFailed text, " : ", the Mail text, a comma, and then the Password text, "≠" and the PasswordConfirmation text. After the animation the cursor goes to MailEntry, because that problem comes first.

Now take the mail "user", the password "abc" and an empty confirmation. Today "abc" differs from the empty confirmation, so again only the animation plays; the complaint about the format appears on a later attempt, when the confirmation is filled in. With the new code the reason is the Register_InvalidEmailFormat text followed by the PasswordConfirmation text, both at once. When the format is the only fault, the popup text is the same as now, and only the cursor movement is new.

The set of forms that reach the service has to stay exactly the same. I add a blank check for the confirmation, which the present condition lacks, but it refuses nothing new: if the password is not blank and the confirmation is, the two differ and are refused already. The mismatch entry is added only when both are filled in, so a forgotten confirmation is not reported twice. The format test now runs on the trimmed text without lowering it, which makes no difference to a pattern that only cares about "@", dots and whitespace.

For the wording I stay with texts this view already reads. A proper sentence for a missing field or for differing passwords would read better, but it would need new entries in every language, and that reaches beyond this view. Naming the fields after the failure prefix is terse but translated, and "≠" between two field names needs no translation. I considered marking the captions instead, but whether a caption stays visible once a field has content depends on the layout, so a popup is the safer choice.

Each problem needs both a text and the field to go to, so I keep them together in a small private record, FormProblem. The alternative is a second chain of conditions that works out the field after the message has been built, and those two chains could drift apart. The list is filled in the order mail, password, confirmation, so its first entry decides the cursor. For a mismatch I point at the confirmation, since that is the one typed second and the likelier slip.

Service refusals share the ending: popup, then animation, then cursor. I put that in ShowFailureAsync, with an optional field. Only EmailAlreadyExist points clearly at one field, so it passes MailEntry; RestrictedAccess, InternalServerError and anything unrecognised pass null and leave the cursor alone. The substring matching stays as it is, apart from the first result being kept in isMailTaken so it can serve both the text and the field. Moving the focus after the popup matters, because a popup would probably take the focus away again if it were done earlier.

PublicPage constructs the view without arguments and subscribes to BackButtonClicked and NavigationRequested, and neither of those changes. Tests should pin that each blank field is named, that both problems in the two examples appear in a single message, that a mismatch names the pair once, and that no refused form calls TryRegister. One more should check that a taken address leads to the mail field while a restricted one does not. How easily the popup and the focus can be observed in a test still has to be checked.

@@ -10,11 +10,15 @@
 
 /// <summary>
 /// Requests an account: mail, password typed twice. A registered user is signed in and the host navigates on.
+/// A refused form names all that is wrong with it and puts the cursor in the first field to correct.
 /// </summary>
 [INotifyPropertyChanged]
 public partial class RegisterView
 {
     private static readonly Regex MailFormat = new(@"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+
+    // What is wrong, in the user's language, and the field where it can be corrected.
+    private sealed record FormProblem(string Text, VisualElement Field);
 
     [ObservableProperty]
     private string _registerTitleText;
@@ -46,20 +50,19 @@
 
     private async void RegisterButton_OnClicked(object sender, EventArgs e)
     {
-        // Empty fields or two different passwords never reach the service; the button only plays the failure
-        // animation.
-        if (string.IsNullOrWhiteSpace(MailEntry.Text) || string.IsNullOrWhiteSpace(PasswordEntry.Text)
-            || PasswordEntry.Text != PasswordConfirmationEntry.Text)
+        // Empty fields, a malformed mail or two different passwords never reach the service; they are all named
+        // in one message.
+        var texts = SimpleI18nProvider.Instance.GetText<AldeRoText>();
+        var problems = FindFormProblems(texts);
+        if (problems.Count > 0)
         {
-            await StandardAnimations.FailAnimation(RegisterButton, 0.3, 500);
+            var summary = string.Join(", ", problems.Select(problem => problem.Text));
+            await ShowFailureAsync(texts, summary, problems[0].Field);
             return;
         }
 
-        var texts = SimpleI18nProvider.Instance.GetText<AldeRoText>();
         var mail = MailEntry.Text.ToLower().Trim();
-        var (isSuccess, error) = MailFormat.IsMatch(mail)
-            ? BlazorApplicationService.Instance.TryRegister(mail, PasswordEntry.Text)
-            : (false, texts.Register_InvalidEmailFormat);
+        var (isSuccess, error) = BlazorApplicationService.Instance.TryRegister(mail, PasswordEntry.Text);
         if (isSuccess)
         {
             NavigationRequested?.Invoke();
@@ -67,16 +70,43 @@
         }
 
         // The service's state is matched by substring, as the login view does; anything else is shown as is.
-        var reason = error.Contains("EmailAlreadyExist") ? texts.EmailAlreadyExist
+        var isMailTaken = error.Contains("EmailAlreadyExist");
+        var reason = isMailTaken ? texts.EmailAlreadyExist
             : error.Contains("RestrictedAccess") ? texts.Register_RestrictedAccess
             : error.Contains("InternalServerError") ? texts.InternalServerError
             : error;
-        await this.ShowPopupMessageAsync(texts.Register_RegisterFailed + " : " + reason);
-        await StandardAnimations.FailAnimation(RegisterButton, 0.3, 500);
+        await ShowFailureAsync(texts, reason, isMailTaken ? MailEntry : null);
     }
 
     private void BackButton_OnClicked(object sender, EventArgs e)
     {
         BackButtonClicked?.Invoke();
     }
+
+    // Ordered mail, password, confirmation: the first problem decides where the cursor goes.
+    private List<FormProblem> FindFormProblems(AldeRoText texts)
+    {
+        var problems = new List<FormProblem>();
+        if (string.IsNullOrWhiteSpace(MailEntry.Text))
+            problems.Add(new FormProblem(texts.Mail, MailEntry));
+        else if (!MailFormat.IsMatch(MailEntry.Text.Trim()))
+            problems.Add(new FormProblem(texts.Register_InvalidEmailFormat, MailEntry));
+
+        var isPasswordMissing = string.IsNullOrWhiteSpace(PasswordEntry.Text);
+        var isConfirmationMissing = string.IsNullOrWhiteSpace(PasswordConfirmationEntry.Text);
+        if (isPasswordMissing)
+            problems.Add(new FormProblem(texts.Password, PasswordEntry));
+        if (isConfirmationMissing)
+            problems.Add(new FormProblem(texts.PasswordConfirmation, PasswordConfirmationEntry));
+        if (!isPasswordMissing && !isConfirmationMissing && PasswordEntry.Text != PasswordConfirmationEntry.Text)
+            problems.Add(new FormProblem(texts.Password + " ≠ " + texts.PasswordConfirmation, PasswordConfirmationEntry));
+        return problems;
+    }
+
+    private async Task ShowFailureAsync(AldeRoText texts, string reason, VisualElement? field)
+    {
+        await this.ShowPopupMessageAsync(texts.Register_RegisterFailed + " : " + reason);
+        await StandardAnimations.FailAnimation(RegisterButton, 0.3, 500);
+        field?.Focus();
+    }
 }
